The heavy black lines over the outer edges of the valve figure are written out separately eight times. Each copy repeats the same pen colour and the same weight of 2, along with a brush colour and fill mode that line drawing never uses. Changing how the outline looks means finding all eight copies, and missing one leaves the figure with mismatched edges.

The look of the heavy lines should be decided in one place, with each edge stating only the points it runs through. The painted figure must stay exactly as it is today: same edges, same order, same weight.

The figure traces heavy lines over its outer edges in four groups: two lines for the vertical bar, two for the horizontal bar, three for the T-shaped piece and one closed outline around the pair of triangles. That makes eight traces. Each sets a brush colour, a pen colour, a pen width and a fill mode, allocates a point array, assigns the points by index and then calls DrawLines.

Only the points differ between those traces. The pen is always opaque black, the width is always 2f, the fill mode is always Winding and the brush is always white with alpha 0. The decision that a heavy edge is black and two units wide is therefore written down eight times, and nothing ties the copies together. That is the weakness I want to remove.

The cost shows as soon as someone adjusts the outline. Suppose the weight should become 3. Under the present lines, eight separate width assignments have to change. If the one before the line from (205, 14) to (324, 14) is overlooked, the top of the T cap stays at 2 while its lower edges go to 3. It still compiles and still draws, so only a careful look at the picture reveals the mistake.

The copies also hide what matters. DrawLines takes a pen and points, so neither the brush nor the fill mode affects it. The first trace carries a comment saying so about the brush, but the other seven repeat the same assignment with no explanation. A reader has to work out again each time that it does nothing for the line.

I want a private method, TraceEdge, that takes the Graphics and the points, sets the shared fields and draws the line. Each trace then becomes a single call listing its points. With that in place, a weight of 3 is one changed number, and all eight lines follow it, including the cap's top edge that is easy to miss today.

The number of points varies: five traces have two points, two have three and the triangle outline has five. A method taking four coordinates would suit only the straight edges and would break the T's corner traces into separate segments. Drawing a corner as two lines also changes how the wide pen joins there. Accepting a params array of PointF keeps each trace as one path whatever its length, and the calls stay short.

A table of point arrays walked by a loop is another way to do it, but I don't think it fits. The drawing is in painter's order, and the heavy lines of one piece are drawn before the fills of the next. A single loop at the end would bring the bar's edges on top of the T, where the T covers them today. Keeping each call where its trace stands preserves that layering without any extra bookkeeping.

Take the left edge of the vertical bar as an example. The present lines build a two-element array holding (235, 124) and (235, 366), set the pen to black at width 2 and draw one open line. The new call passes those two points in that order. The compiler packs them into a two-element array, the method stores it in the inherited point field, and DrawLines receives the same pen settings and the same points.

The triangle outline deserves a closer look because it relies on its fifth point. Its path starts at (14, 484), goes through (14, 235), (511, 484) and (511, 235), and returns to (14, 484). DrawLines does not close a path by itself, so dropping that last point would lose the slanted edge from (511, 235) back to the start. The call keeps all five points, and both the comment at the call and the one inside the method explain why.

I considered leaving the brush and fill mode out of the method, since they do nothing for the line. The trouble is that these are inherited fields, and the triangle outline is the last drawing in Paint. Today the brush is left at alpha 0 when it finishes. Without that assignment it would keep whatever the preceding fill set, and other code in the base class could conceivably read it. Setting both once, with a comment, costs two lines and leaves the fields as they are now.

The same thinking applies to the point array. The method assigns its argument to the inherited field before drawing instead of passing it straight to DrawLines. After the last call that field holds the five outline points, just as it does at present. So the observable state matches as well as the picture, and I don't have to establish who else might look at those fields.

Several comments need to move with the code. The remark at the top of Paint says each block sets its own brush, pen and fill mode, which stops being literally true for the heavy lines, so it has to mention the method. The notes about the unused brush and the open path belong inside the method, where they hold for every trace. The part labels stay beside their calls, because they still identify which piece of the figure each line belongs to.

The method can be private, since it serves this figure only. Paint keeps its signature and nothing a caller passes or receives changes. I should check that the base class does not already have a member called TraceEdge. That is unlikely, and a clash would most probably give no more than a hiding warning, but a different name would then be better.

A useful test paints the figure onto a bitmap before and after the change, at the design size and at one enlarged scale, and compares the pixels exactly. The enlarged case matters because the heavy width scales with the transform, so a wrong weight shows up more clearly there. It is also worth checking a pixel on the slanted edge running from (511, 235) to (14, 484), which pins down that the outline still closes, and one on the cap's top edge at y 14.

@@ -4,7 +4,8 @@
  * triangles meeting at a point below. Each piece is built from nested shapes that get narrower and
  * lighter toward the middle, and heavier lines are traced over some outer edges. All drawing
  * reuses the inherited brush, pen, fill mode and point array, and each shape sets those fields
- * again before it is drawn. The constructor sets the size fields.
+ * again before it is drawn. TraceEdge draws every heavy line, so their colour and weight are set
+ * in one place. The constructor sets the size fields.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,8 +27,9 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
-			// Each block sets brush colour, pen colour, pen width and fill mode before it draws,
-			// so no block depends on state left by the one before it.
+			// Each fill block sets brush colour, pen colour, pen width and fill mode before it
+			// draws, and TraceEdge sets them for each heavy line, so nothing depends on state left
+			// by the drawing before it.
 			this._b.Color = Color.FromArgb(255, 127, 127, 127);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			// A GDI+ pen of width 0 draws a one-pixel line whatever the transform, so these thin
@@ -95,31 +97,12 @@
 
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			// The alpha-0 brush colour has no effect here, since DrawLines uses only the pen; the
-			// next fill sets the brush again before using it.
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			// Width-2 lines are drawn over the outer left and right edges so they stand out from
-			// the hairline layers.
-			this._p.Width = 2f;
-			this._fm = FillMode.Winding;
+			// Heavy lines are drawn over the outer left and right edges so they stand out from the
+			// hairline layers.
 			//part polyline400000
-			this._pointfs = new PointF[2];
-			this._pointfs[0] = new PointF(235f, 124f);
-			this._pointfs[1] = new PointF(235f, 366f);
-
-			// DrawLines leaves the path open, so only the one edge given here is drawn.
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = FillMode.Winding;
+			this.TraceEdge(g, new PointF(235f, 124f), new PointF(235f, 366f));
 			//part polyline500000
-			this._pointfs = new PointF[2];
-			this._pointfs[0] = new PointF(294f, 366f);
-			this._pointfs[1] = new PointF(294f, 124f);
-
-			g.DrawLines(this._p, this._pointfs);
+			this.TraceEdge(g, new PointF(294f, 366f), new PointF(294f, 124f));
 			//move to multipolygon2
 			this._b.Color = Color.FromArgb(255, 127, 127, 127);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -181,26 +164,10 @@
 			g.DrawPolygon(this._p, this._pointfs);
 			// The heavy lines for this bar trace only its bottom and top edges. Its ends at x 42
 			// and 483 keep the hairline outline.
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = FillMode.Winding;
 			//part polyline400002
-			this._pointfs = new PointF[2];
-			this._pointfs[0] = new PointF(42f, 72f);
-			this._pointfs[1] = new PointF(483f, 72f);
-
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = FillMode.Winding;
+			this.TraceEdge(g, new PointF(42f, 72f), new PointF(483f, 72f));
 			//part polyline500002
-			this._pointfs = new PointF[2];
-			this._pointfs[0] = new PointF(483f, 14f);
-			this._pointfs[1] = new PointF(42f, 14f);
-
-			g.DrawLines(this._p, this._pointfs);
+			this.TraceEdge(g, new PointF(483f, 14f), new PointF(42f, 14f));
 			//move to multipolygon3
 			this._b.Color = Color.FromArgb(255, 127, 127, 127);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -281,40 +248,14 @@
 
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = FillMode.Winding;
+			// On each side one three-point heavy line runs up the neck and out along the lower edge
+			// of the cap. A separate two-point line traces the cap's top edge.
 			//part polyline400003
-			this._pointfs = new PointF[3];
-			// Three-point heavy lines trace the right side of the neck and the lower edge of the
-			// cap on each side. A separate two-point line traces the cap's top edge.
-			this._pointfs[0] = new PointF(294f, 131f);
-			this._pointfs[1] = new PointF(294f, 72f);
-			this._pointfs[2] = new PointF(324f, 72f);
-
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = FillMode.Winding;
+			this.TraceEdge(g, new PointF(294f, 131f), new PointF(294f, 72f), new PointF(324f, 72f));
 			//part polyline500003
-			this._pointfs = new PointF[3];
-			this._pointfs[0] = new PointF(235f, 131f);
-			this._pointfs[1] = new PointF(235f, 72f);
-			this._pointfs[2] = new PointF(205f, 72f);
-
-			g.DrawLines(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = FillMode.Winding;
+			this.TraceEdge(g, new PointF(235f, 131f), new PointF(235f, 72f), new PointF(205f, 72f));
 			//part polyline600003
-			this._pointfs = new PointF[2];
-			this._pointfs[0] = new PointF(205f, 14f);
-			this._pointfs[1] = new PointF(324f, 14f);
-
-			g.DrawLines(this._p, this._pointfs);
+			this.TraceEdge(g, new PointF(205f, 14f), new PointF(324f, 14f));
 			//move to multipolygon4
 			this._b.Color = Color.FromArgb(255, 127, 127, 127);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -408,24 +349,17 @@
 
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			// Heavy pen for the outline of the outermost triangle pair.
-			this._p.Width = 2f;
-			this._fm = FillMode.Winding;
 			//part polyline600004
-			this._pointfs = new PointF[5];
-			// The same five points as the outer fill. Because DrawLines does not close a path, the
-			// repeated first point is what closes this outline.
-			this._pointfs[0] = new PointF(14f, 484f);
-			this._pointfs[1] = new PointF(14f, 235f);
-			this._pointfs[2] = new PointF(511f, 484f);
-			this._pointfs[3] = new PointF(511f, 235f);
-			this._pointfs[4] = new PointF(14f, 484f);
-
+			// Heavy outline of the outermost triangle pair, through the same five points as the
+			// outer fill. The repeated first point is what closes it.
 			// Drawn last, this outline sits on top of the triangle fills and the lower part of the
 			// vertical bar beneath them.
-			g.DrawLines(this._p, this._pointfs);
+			this.TraceEdge(g,
+				new PointF(14f, 484f),
+				new PointF(14f, 235f),
+				new PointF(511f, 484f),
+				new PointF(511f, 235f),
+				new PointF(14f, 484f));
 
             // Sets the world transform of g back to identity after drawing. Any transform on g
             // before Paint is cleared, and a caller that needs it afterwards must set it again.
@@ -444,6 +378,29 @@
         /// </summary>
         public override void PaintSpecial(Graphics g)
         {
+        }
+
+        /// <summary>
+        /// Draws one heavy black line through the given points, in the order given. Every heavy
+        /// line of the figure goes through here, so the colour and weight set below decide how all
+        /// of them look.
+        /// </summary>
+        private void TraceEdge(Graphics g, params PointF[] points)
+        {
+            // DrawLines uses only the pen, so the alpha-0 brush colour and the fill mode have no
+            // effect on the line. They are set so that the shared fields do not keep the values of
+            // the fill drawn before.
+            this._b.Color = Color.FromArgb(0, 255, 255, 255);
+            this._fm = FillMode.Winding;
+
+            // Two units wide, to stand out from the hairlines around the fills.
+            this._p.Color = Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2f;
+
+            // DrawLines leaves the path open, so only the edges between the given points are
+            // drawn. A closed outline has to repeat its first point at the end.
+            this._pointfs = points;
+            g.DrawLines(this._p, this._pointfs);
         }
 
         /// <summary>
